In the LPHD and MMXU settings nodes, the data objects common to edition 1.0 and edition 2 are listed twice, once per edition. Adding or reordering a shared object means making the same change in two places, and a missed one silently gives the two editions different nodes. Each node should state its shared objects and their order once, so that only the real differences between editions stand out. Nothing may change in the result: every edition, with or without the vendor profile, must keep the same objects, order and ParametersCount, and a missing standard still counts as edition 1.0.

Both constructors decide the edition with one if/else, and each side of it carries a full run of Nodes.Add calls. The LPHD edition 1.0 side adds twelve objects, PhyNam through RsStat. Its other side starts again at PhyNam and repeats nearly all of them. MMXU does the same with the thirteen objects from TotW to Z. The comments explain which parts are supposed to match, but nothing makes them match.

That is the weakness I want to remove. The order of these calls is the order of the node's objects, so a shared object inserted on one side only, or at a different spot on the other, still compiles and still builds a node. It is simply a different node for one edition. The actual differences are also hard to see: in the shared part of LPHD they come down to the PhyHealth type and the presence of OpTmh, and in MMXU to PNV alone.

I want one sequence per node, with small guards where an edition departs from it. Each constructor works out the edition once, in a local called isEdition2OrLater, and the sequence consults it. The name says "or later" because the present test only singles out Edition_1 and sends everything else to the other side.

The condition needs care because I am turning it round. Today the edition 1.0 side runs when Standart is null or its Edition equals Edition_1. The flag is therefore true when Standart is not null and its Edition differs from Edition_1. That is the exact negation, with the same short circuit, so Edition is still never read on a null Standart. A null Iec61850 still fails at the same point in the constructor, and I leave that alone.

For LPHD the second slot needs a real either/or. PhyHealth and PhyHealth_ed2_0 have different declared types, INS and ENS, so a conditional expression inside a single Add call might not compile without a cast to some common type. A plain if/else with two Add calls avoids that question and reads clearly. OpTmh then gets its own guard between InOv and NumPwrUp, which is where edition 2 has it now.

The end of the LPHD list is the one place where a shared object comes after an edition-specific block. RsStat closes the edition 1.0 list, while in edition 2 the vendor objects come before it and Sim comes after it. So the guard that opens after PwrSupAlm has to close before RsStat, RsStat is added unconditionally, and a second guard holds Sim. Leaving RsStat inside the guard would drop it from edition 1.0, and adding it before the guard would move it ahead of the vendor objects.

MMXU is simpler. The six entries from TotW to PPV are common, PNV is guarded, and the seven from PhV to Z are common again. Everything after Z belongs to edition 2 and later, so one guard opens there and the rest of that list can stay as it is, at its present indentation. That keeps the rewrite to the part that is really duplicated.

ParametersCount must keep its asymmetry. LPHD sets it to 2 or 1 depending on IsSupportCorporateProfile, MMXU always sets it to 2, and neither sets it for edition 1.0. I put each assignment in its own guard ahead of the Add calls, so it still happens before the list is filled, as it does now. Assigning it for every edition would be shorter, but it could overwrite whatever value the edition 1.0 node starts with.

Take LPHD with Standart null. The present code takes the first side and gives twelve entries: PhyNam, PhyHealth, OutOv, Proxy, InOv, NumPwrUp, WrmStr, WacTrg, PwrUp, PwrDn, PwrSupAlm, RsStat. With the single sequence the flag is false, the else picks PhyHealth, OpTmh is skipped, the block after PwrSupAlm is skipped, RsStat is added and Sim is not. The result is the same twelve in the same order, with ParametersCount untouched.

Take LPHD again with an edition other than Edition_1 and no vendor profile. Today ParametersCount becomes 1 and the list has fourteen entries, with PhyHealth_ed2_0 at index 1, OpTmh at index 5, RsStat at index 12 and Sim at index 13. In the new form the flag is true, each guard fires at the same point, and those indexes come out the same. For MMXU in edition 1.0, PhV sits at index 6 and Z is the last of thirteen. In edition 2, PNV takes index 6, PhV moves to 7 and Z to 13. Both hold before and after.

I considered a shared helper that builds the list from a table of objects and editions, or a method that both constructors call for the edition test. The table would hide a plain sequence behind machinery for only three deviations in the shared parts. A helper for the test would save one expression per constructor at the price of a new type or a change to the base class, which is more than this needs. A local flag in each constructor keeps the rule next to the list it governs.

Another option is to build the edition 1.0 list first and then insert the edition 2 objects by index. That also removes the repetition, but it ties the result to numeric positions that shift whenever a shared object is added, which is exactly the sort of change this should make safe.

No public name, property or constructor signature moves. That matters because the MMXU settings type is registered as a known type on the IEC 61850 model, so its name and data shape are probably part of how settings are serialized. All objects are still created before the edition is looked at, so an unattached property stays non-null as it is today. Several comments do speak in terms of an edition 2 branch or of two lists, including the one beside OpTmh, and they need rewording so that they describe a single guarded sequence.

Tests should pin the ordered Name values and ParametersCount for both nodes with a missing standard, with Edition_1, and with a later edition both with and without vendor-profile support. For LPHD the test should also check the type of the second entry, because both PhyHealth objects carry the same Name and a comparison of names alone would miss a swap. The position of RsStat with the vendor profile on deserves its own assertion, since that is the easiest thing to get wrong here.

@@ -125,8 +125,8 @@
         /// <summary>
         /// Every data object is built for both editions. Only the ones added to Nodes below become
         /// part of the node, so unattached objects exist in memory but are left out of the
-        /// configured node. Nodes is filled in a fixed order, and the order of the Add calls is
-        /// kept as the order of the list.
+        /// configured node. One sequence of Add calls serves every edition, with the objects of a
+        /// single edition guarded by the edition flag. Its order is kept as the order of the list.
         /// </summary>
         public TIec61850ModelLN_LPHD_Settings(Encm3V5Model model) : base(model) {
             // Creation order does not affect list order: objects are built first, and only the Add
@@ -139,7 +139,7 @@
             Proxy = new TIec61850ModelCDC_SPS_Settings(model) {Name = "Proxy"};
             InOv = new TIec61850ModelCDC_SPS_Settings(model) {Name = "InOv"};
 
-            // OpTmh is built for every edition but added to Nodes only in the edition 2 branch. In
+            // OpTmh is built for every edition but added to Nodes only for edition 2 and later. In
             // edition 1.0 it stays unattached.
             OpTmh = new TIec61850ModelCDC_INS_Settings(model) {Name = "OpTmh"};
             NumPwrUp = new TIec61850ModelCDC_INS_Settings(model) {Name = "NumPwrUp"};
@@ -174,49 +174,39 @@
             NamHoldRtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamHoldRtg" };
             NamMaxDlRtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamMaxDlRtg" };     
 
-            // A missing standard is treated as edition 1.0, so the node gets the edition 1.0
-            // object list. Any other edition takes the else branch.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1) {
-                // Edition 1.0 adds 12 objects, PhyNam through RsStat, in the order they are
-                // declared in the ed1 region. ParametersCount is not set on this path, so it keeps
-                // whatever value the base class gave it.
-                Nodes.Add(PhyNam);
+            // A missing standard is treated as edition 1.0.
+            bool isEdition2OrLater = model.Iec61850.Standart != null
+                && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1;
+
+            // 2 only when the vendor profile is supported, unlike MMXU, which always sets 2 here.
+            // Edition 1.0 keeps whatever value the base class gave it.
+            if (isEdition2OrLater) {
+                ParametersCount = IsSupportCorporateProfile ? 2 : 1;
+            }
+
+            // Unguarded objects belong to every edition. Edition 1.0 gets 12 of them, PhyNam
+            // through RsStat, in the declaration order of the ed1 region.
+            Nodes.Add(PhyNam);
+            // Position two holds a PhyHealth object in every edition, but of a different class.
+            if (isEdition2OrLater) {
+                Nodes.Add(PhyHealth_ed2_0);
+            } else {
                 Nodes.Add(PhyHealth);
-                Nodes.Add(OutOv);
-                Nodes.Add(Proxy);
-                Nodes.Add(InOv);
-                // Apart from the PhyHealth swap and the inserted OpTmh, this part of the list is
-                // shared with edition 2 up to PwrSupAlm.
-                Nodes.Add(NumPwrUp);
-                Nodes.Add(WrmStr);
-                Nodes.Add(WacTrg);
-                Nodes.Add(PwrUp);
-                Nodes.Add(PwrDn);
-                Nodes.Add(PwrSupAlm);
-                Nodes.Add(RsStat);
-
-            } else {
-                // Edition 2 and later use ParametersCount 2 only when the vendor profile is
-                // supported and 1 otherwise. MMXU always sets 2 in its edition 2 branch, so the
-                // two node types differ here.
-                ParametersCount = IsSupportCorporateProfile ? 2 : 1;
-
-                // This list keeps the edition 1.0 objects in the same relative order. PhyHealth is
-                // replaced by its ENS form, and OpTmh is inserted after InOv.
-                Nodes.Add(PhyNam);
-                // Takes the second position that PhyHealth holds in edition 1.0, so position two
-                // holds a PhyHealth object in both editions.
-                Nodes.Add(PhyHealth_ed2_0);
-                Nodes.Add(OutOv);
-                Nodes.Add(Proxy);
-                Nodes.Add(InOv);
+            }
+            Nodes.Add(OutOv);
+            Nodes.Add(Proxy);
+            Nodes.Add(InOv);
+            if (isEdition2OrLater) {
                 Nodes.Add(OpTmh);
-                Nodes.Add(NumPwrUp);
-                Nodes.Add(WrmStr);
-                Nodes.Add(WacTrg);
-                Nodes.Add(PwrUp);
-                Nodes.Add(PwrDn);
-                Nodes.Add(PwrSupAlm);
+            }
+            Nodes.Add(NumPwrUp);
+            Nodes.Add(WrmStr);
+            Nodes.Add(WacTrg);
+            Nodes.Add(PwrUp);
+            Nodes.Add(PwrDn);
+            Nodes.Add(PwrSupAlm);
+
+            if (isEdition2OrLater) {
                 // The vendor-profile health, failure and nameplate objects go between PwrSupAlm
                 // and RsStat. Without profile support the list holds only the standard edition 2
                 // objects.
@@ -245,9 +235,13 @@
                     Nodes.Add(NamHoldRtg);
                     Nodes.Add(NamMaxDlRtg);
                 }
-                // RsStat comes after the vendor block, and Sim is appended last. Sim is added only
-                // for edition 2 and later.
-                Nodes.Add(RsStat);
+            }
+
+            // RsStat closes the edition 1.0 list. In edition 2 and later it comes after the vendor
+            // block, and only Sim follows it.
+            Nodes.Add(RsStat);
+
+            if (isEdition2OrLater) {
                 // Worked count for edition 2: 12 objects up to PwrSupAlm, plus RsStat and Sim,
                 // give 14 entries without the vendor profile. The 20-object block raises this to
                 // 34.
@@ -489,7 +483,7 @@
         /// <summary>
         /// Every object, including the edition 2 and vendor-profile ones, is built before the
         /// edition check. Each property is therefore non-null after construction, whichever entries
-        /// reach Nodes.
+        /// reach Nodes. As in LPHD, one sequence of Add calls serves every edition.
         /// </summary>
         public TIec61850ModelLN_MMXU_Settings(Encm3V5Model model) : base(model) {
             Common = new TIec61850ModelLN_Common_Settings(model) { Name = "Common" };
@@ -541,48 +535,38 @@
             MinPPZPhs = new TIec61850ModelCDC_MV_Settings(model) { Name = "MinPPZPhs" };
             
 
-            // As in LPHD, a missing standard falls back to the edition 1.0 list.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1) {
-                // Edition 1.0 adds 13 objects in declaration order from TotW to Z. PNV, the 24 Av,
-                // Max and Min objects, ClcTotVA, PFSign and the three vendor-profile objects all
-                // stay unattached, and ParametersCount is not set.
-                Nodes.Add(TotW);
-                Nodes.Add(TotVAr);
-                Nodes.Add(TotVA);
-                Nodes.Add(TotPF);
-                Nodes.Add(Hz);               
-                Nodes.Add(PPV);
-                Nodes.Add(PhV);
-                Nodes.Add(A);
-                Nodes.Add(W);
-                Nodes.Add(VAr);
-                Nodes.Add(VA);
-                Nodes.Add(PF);
-                Nodes.Add(Z);
-            } else {
-                // Fixed at 2 for every edition 2 model, whether or not the vendor profile is
-                // supported.
+            // As in LPHD, a missing standard is treated as edition 1.0.
+            bool isEdition2OrLater = model.Iec61850.Standart != null
+                && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1;
+
+            // Fixed at 2 whether or not the vendor profile is supported. Not set in edition 1.0.
+            if (isEdition2OrLater) {
                 ParametersCount = 2;
-
-                // The first six entries match edition 1.0, so the edition 2 list first differs at
-                // PNV.
-                Nodes.Add(TotW);
-                Nodes.Add(TotVAr);
-                Nodes.Add(TotVA);
-                Nodes.Add(TotPF);
-                Nodes.Add(Hz);               
-                Nodes.Add(PPV);
-                // PNV sits right after PPV, ahead of the per-phase WYE objects, so the voltage
-                // objects stay together.
-                Nodes.Add(PNV);                
-                Nodes.Add(PhV);
-                Nodes.Add(A);
-                Nodes.Add(W);
-                Nodes.Add(VAr);
-                Nodes.Add(VA);
-                Nodes.Add(PF);
-                Nodes.Add(Z);               
-
+            }
+
+            // The 13 unguarded objects, TotW to Z, belong to every edition and make up the whole
+            // edition 1.0 list.
+            Nodes.Add(TotW);
+            Nodes.Add(TotVAr);
+            Nodes.Add(TotVA);
+            Nodes.Add(TotPF);
+            Nodes.Add(Hz);
+            Nodes.Add(PPV);
+            // PNV sits right after PPV, ahead of the per-phase WYE objects, so the voltage objects
+            // stay together.
+            if (isEdition2OrLater) {
+                Nodes.Add(PNV);
+            }
+            Nodes.Add(PhV);
+            Nodes.Add(A);
+            Nodes.Add(W);
+            Nodes.Add(VAr);
+            Nodes.Add(VA);
+            Nodes.Add(PF);
+            Nodes.Add(Z);
+
+            // Everything after Z exists only in edition 2 and later.
+            if (isEdition2OrLater) {
                 // The phase-to-phase impedance object follows Z, keeping it next to the other
                 // impedance objects.
                 if (IsSupportCorporateProfile) {
